The part of the main layout that fills the document head is harder to read and extend than it should be. The Open Graph title and description tags are spelled out by hand with the same steps, while the image tag of the same kind is a raw HTML string with its path buried inside. Adding or correcting a tag means copying several lines and renumbering them, or editing markup in a string literal. All three tags should be produced in one consistent way, with the head section reading as a short list of what it emits. The page title, tag names, values, order and spacing must stay as they are.

The head section has one job, to emit a title and three Open Graph meta tags, but it does that in two different styles. The title and description tags each take an OpenElement, two AddAttribute calls and a CloseElement, differing only in the name, the content and the sequence numbers. The image tag is a single AddMarkupContent call whose string holds the line break, the indentation, the tag and the image path together. Nothing about the image calls for that treatment: it is a meta element with a name and a content, just like the other two.

The cost is mostly in maintenance. A fourth tag would need another four calls with three more hand-picked sequence numbers, or another raw string with escaped quotes. The path to the image is the one value here that somebody might want to change without caring about rendering, and it currently sits at the end of an escaped literal. I want the name and content pairs to be all that the head section states, and the path to have a name of its own.

The obvious helper takes the builder and a starting sequence number, then adds one and two to it for the attributes. I decide against that. Blazor expects sequence numbers to be literals tied to a place in the source, and the framework's analyzer warns about computed ones. Instead, MetaTag returns a RenderFragment, and the caller passes it to AddContent with a literal number. AddContent with a fragment opens a region, which gives the fragment its own numbering space, so 0, 1 and 2 inside the helper can be reused for every tag without colliding.

Take a localized title of "Home". Under the present lines the builder receives a meta element at 6 with name "og:title" at 7 and content "Home" at 8. Under the new lines it receives a region at 6 that contains a meta element at 0 with the same name at 1 and the same content at 2. A region produces no markup, so the document still gets one meta tag with og:title and Home. The description works the same way, now at 8 instead of 10.

The image is the case that deserves more care, because it moves from a markup string to a real element. Today the string gives a line break, four spaces and a meta tag with name "og:image" and content "_content/TalriNo.SharedUI/img/OGImage.jpg". Afterwards the same whitespace is written at 9 and the element follows at 10 with those same two attributes. A parsed document holds the same node. If the page is rendered to HTML text on the server, the tag may be closed in the form the renderer uses for the other two meta elements, which means nothing to a reader of the tags.

The resource lookups stay inside the ChildContent fragment, so the title and description are still read when the head content renders and keep following the current culture. Moving them into static fields would look tidy but would freeze them in whichever culture came first. Only the image path becomes a constant, since it is already a fixed literal. The page title's fragment contains one call, so I write it as an expression too; its sequence number and resource stay the same.

Sequence numbers inside the head fragment now end at 10, while the next call on the outer builder remains at 14. The gap is harmless, because the numbers only need to increase, and renumbering the rest of the layout would be noise. The class keeps its name, base type and visibility, so the program's startup code, which uses this type to locate the assembly, is unaffected. The new helper and constant are private.

A useful test would render the layout and check the head output by parsed elements instead of by exact text: one title, then og:title, og:description and og:image in that order, with the first two matching the resources and the third matching the fixed path. Running it under two cultures would pin down that the localized values are read on each render. I would also keep the separators in view, since they are easy to drop when a raw string is taken apart.

@@ -15,13 +15,14 @@
     /// </summary>
     public class MainLayout : LayoutComponentBase
     {
+        // Fixed path into this library's static _content folder.
+        private const string OpenGraphImagePath = "_content/TalriNo.SharedUI/img/OGImage.jpg";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder =>
-            {
-                titleBuilder.AddContent(2, Resources.UI.PageTitle_Main);
-            }));
+                titleBuilder.AddContent(2, Resources.UI.PageTitle_Main)));
             builder.CloseComponent();
             builder.AddMarkupContent(3, "\r\n");
 
@@ -30,21 +31,13 @@
             builder.OpenComponent<HeadContent>(4);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(headBuilder =>
             {
-                headBuilder.OpenElement(6, "meta");
-                headBuilder.AddAttribute(7, "name", "og:title");
                 // Title and description come from the localized UI resources, so they follow the
                 // current culture.
-                headBuilder.AddAttribute(8, "content", Resources.UI.ogTitle);
-                headBuilder.CloseElement();
+                headBuilder.AddContent(6, MetaTag("og:title", Resources.UI.ogTitle));
+                headBuilder.AddMarkupContent(7, "\r\n    ");
+                headBuilder.AddContent(8, MetaTag("og:description", Resources.UI.ogDescription));
                 headBuilder.AddMarkupContent(9, "\r\n    ");
-
-                headBuilder.OpenElement(10, "meta");
-                headBuilder.AddAttribute(11, "name", "og:description");
-                headBuilder.AddAttribute(12, "content", Resources.UI.ogDescription);
-                headBuilder.CloseElement();
-                // The image tag is written as raw markup with a fixed path into this library's
-                // static _content folder.
-                headBuilder.AddMarkupContent(13, "\r\n    <meta name=\"og:image\" content=\"_content/TalriNo.SharedUI/img/OGImage.jpg\">");
+                headBuilder.AddContent(10, MetaTag("og:image", OpenGraphImagePath));
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(14, "\r\n");
@@ -64,6 +57,19 @@
             builder.OpenComponent<TalriNo.SharedUI.Components.ModalMessages>(21);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds a single meta tag with the given name and content.
+        /// </summary>
+        // AddContent puts each fragment into its own region, so the sequence numbers here can
+        // repeat for every tag without clashing.
+        private static RenderFragment MetaTag(string name, string content) => builder =>
+        {
+            builder.OpenElement(0, "meta");
+            builder.AddAttribute(1, "name", name);
+            builder.AddAttribute(2, "content", content);
+            builder.CloseElement();
+        };
     }
     
 }
